A weapon's burst cannot be interrupted once it starts. If the car that wears the weapon is wrecked, or the weapon is swapped out mid-burst, the remaining bullets keep coming. A second Fire during a burst starts another burst alongside the first. That doubles the bullets and raises the empty notification twice. For a weapon no car wears, it also cuts the second burst short. Disabling the weapon mid-burst leaves it reporting that it is still firing.

The burst should be a single, controllable thing:
- A repeated Fire during a burst should do nothing.
- Callers should be able to cut a burst short and have the weapon count as empty.
- Disabling the weapon should end the burst cleanly.

Today Fire sets IsFiring and starts FireInternal without keeping the coroutine it gets back. FireInternal waits FirstBulletTime minus startDeltaTime. It launches the first bullet, then launches the rest TimeBetweenBullets apart. At the end it clears IsFiring, raises EmptyEvent and destroys the object when the weapon is not Wearable. Nothing outside the coroutine can reach it once it runs, and nothing checks whether a burst is already going when Fire is called again.

The repeated Fire is the sharpest problem. Take BulletsCount 3, FirstBulletTime 0.5, TimeBetweenBullets 0.2, with Fire(0) at t=0 and again at t=0.3. Under the present lines two coroutines run. The first launches at 0.5, 0.7 and 0.9. The second launches at 0.8, 1.0 and 1.2.

For a wearable weapon that is six bullets. EmptyEvent comes at 0.9 and again at 1.2, and IsFiring reads false from 0.9 while bullets are still leaving. For a non-wearable weapon the first coroutine destroys the object at 0.9, which stops the second. The shot yields four bullets: 0.5, 0.7, 0.8 and 0.9.

Under the new lines the second Fire returns at once because IsFiring is true. The shot yields exactly three bullets and one EmptyEvent at 0.9. I ignore the second call rather than restart the burst. Restarting would drop bullets already promised to a remote shot whose startDeltaTime was accounted for.

For interruption I keep the Coroutine that StartCoroutine returns in a private field, and add a public StopFiring that stops it. I considered StopAllCoroutines, which the code itself would allow. It is blunter than needed and would silently kill anything else the component ever runs.

When a burst is cut short, the doc comment already says the weapon "is then empty". So StopFiring drops the unlaunched bullets and goes through the same ending as a natural finish: IsFiring cleared, EmptyEvent raised, non-wearable object destroyed. To keep both paths identical, I move that ending into one private method that FireInternal and StopFiring share. BattleCar probably listens to EmptyEvent to let go of its current weapon, so an interrupted weapon is released the same way a spent one is.

The stored coroutine needs care because StartCoroutine runs FireInternal synchronously up to its first yield. With BulletsCount 1 and startDeltaTime at or past FirstBulletTime, the whole burst finishes inside StartCoroutine. That includes EmptyEvent, and an EmptyEvent handler could already call Fire again. Assigning the returned coroutine unconditionally would then store a finished coroutine, or overwrite the new one.

So Fire keeps the result only if IsFiring is still true after StartCoroutine returns. FireInternal clears the field before running the shared ending, and StopFiring does the same, so a re-Fire from the handler stores its own coroutine undisturbed. StopFiring checks the field rather than IsFiring. The field is non-null only while a started burst is suspended, so StopCoroutine never receives null. A call made during that first synchronous stretch does nothing.

Disabling needs its own handling. Deactivating the GameObject stops its coroutines, but Unity still skips the end of FireInternal, so IsFiring stays true forever. After that, the new guard would also block every later Fire. Setting only the component's enabled to false leaves the coroutine running.

OnDisable covers both cases. It stops the stored coroutine if there is one, clears the field and resets IsFiring. It deliberately raises nothing and destroys nothing. Disabling is a state change, not the weapon being spent, and OnDisable also runs during the Destroy at the end of a normal burst, where raising again would be wrong. After re-enabling, Fire works with a fresh burst.

Callers keep what they use today. The WeaponStaticData assignment and the GetComponent lookups are untouched, and Fire keeps its signature. The one observable change for existing callers is that Fire during a burst no longer adds bullets. The class summary and Fire's doc comment must say so and mention StopFiring and the disable case. Their current text promises nothing about a second Fire, but it should not leave readers assuming bursts stack.

Tests should pin down several things:
- Three bullets and a single EmptyEvent for the doubled Fire above.
- StopFiring at t=0.6 in that example leaves one bullet launched, raises EmptyEvent once and destroys a non-wearable weapon.
- StopFiring on an idle weapon does nothing.
- A burst that completes synchronously leaves StopFiring a no-op.
- Deactivating mid-burst leaves IsFiring false with no EmptyEvent, and a later Fire starts a new burst.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// One Fire launches all BulletsCount bullets: the first FirstBulletTime after the shot, the
-    /// rest TimeBetweenBullets apart. The weapon is then empty; one that no car wears removes
-    /// itself.
+    /// rest TimeBetweenBullets apart. A Fire during a burst is ignored; StopFiring cuts the burst
+    /// short and drops the bullets not launched yet. Either way the weapon is then empty; one that
+    /// no car wears removes itself. Disabling the weapon ends the burst without emptying it.
     /// </summary>
     public class BaseWeapon : MonoBehaviour
     {
@@ -21,14 +22,38 @@
 
         public bool IsFiring { get; private set; }
 
+        private Coroutine _fireCoroutine;
+
         /// <summary>
         /// startDeltaTime is how long ago the shot was made (a remote shot arrives late), so the
-        /// first bullet comes that much sooner.
+        /// first bullet comes that much sooner. Ignored while a burst is already under way.
         /// </summary>
         public void Fire(float startDeltaTime)
         {
+            if (IsFiring)
+            {
+                return;
+            }
             IsFiring = true;
-            StartCoroutine(FireInternal(startDeltaTime));
+            var coroutine = StartCoroutine(FireInternal(startDeltaTime));
+            if (IsFiring)
+            {
+                _fireCoroutine = coroutine;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the burst short: bullets not launched yet are dropped and the weapon is empty.
+        /// </summary>
+        public void StopFiring()
+        {
+            if (_fireCoroutine == null)
+            {
+                return;
+            }
+            StopCoroutine(_fireCoroutine);
+            _fireCoroutine = null;
+            BecomeEmpty();
         }
 
         private IEnumerator FireInternal(float startDeltaTime)
@@ -47,13 +72,19 @@
                 LaunchBullet();
             }
 
+            _fireCoroutine = null;
+            BecomeEmpty();
+        }
+
+        private void OnDisable()
+        {
+            // The burst ends without reaching its end: nothing is raised and nothing is destroyed.
+            if (_fireCoroutine != null)
+            {
+                StopCoroutine(_fireCoroutine);
+                _fireCoroutine = null;
+            }
             IsFiring = false;
-            EmptyEvent?.Invoke();
-
-            if (!WeaponStaticData.Wearable)
-            {
-                Destroy(gameObject);
-            }
         }
 
         private void LaunchBullet()
@@ -73,5 +104,16 @@
 
             bullet.Launch();
         }
+
+        private void BecomeEmpty()
+        {
+            IsFiring = false;
+            EmptyEvent?.Invoke();
+
+            if (!WeaponStaticData.Wearable)
+            {
+                Destroy(gameObject);
+            }
+        }
     }
 }
